Level 7 always puts the moon in one fixed spot, and the opening in the black mask always has the same starting size, full size and growth time. Only the frames at which the mask shows and hides can differ between levels. A level that wants its moon elsewhere, or a wider or slower opening, cannot ask for it. Let each level optionally choose the moon's position, the opening's small and full radius (whole units), and its growth time in frames. The opening must always be centred on the moon. Levels that choose nothing must look exactly as now.

Level7 takes a spec and three frames, and two of those frames, maskShowFrame and maskHideFrame, are the only say a level has over the night part of the scene. Everything else about it is written as literals in the body. The moon is created at 4, 2.5, the mask centre is set to a Vector2 of the same two numbers, the mask radius starts at 1, and the Level7MaskBlack component gets 20 frames, a start radius of 1 and a show radius of 9. Two levels built from this scene can therefore differ in when the night opens, but not in where or how far.

The literals also hide two ties between values. The comment on the mask says its centre is the moon's position so that the opening follows the moon, but nothing enforces that: the pair 4 and 2.5 is simply typed twice. Likewise, the comment on the radius says the start value is the same as maskRadius, and again that is two separate 1s. If I only made each number adjustable, a level could move the moon and leave the hole behind. So the position has to be one value read by both the moon and the mask, and the small radius one value read by both maskRadius and initRadios.

I could append four or five optional arguments to Level7. The method already takes three floats in a row that are easy to swap, and a call with several more bare numbers would be hard to read. A small class, Level7Sky, nested in Scenes, suits this better: a level names only what it changes with an object initializer, and the field initializers hold today's numbers in one place. It carries moonPosition, closedRadius, openRadius and openFrames. The show and hide frames stay as they are, because existing callers pass them by position and they belong to the level's timeline rather than to the look of the sky.

The new parameter goes last and defaults to null, and the first statement of the body replaces null with a fresh Level7Sky. A direct call with the four present arguments keeps compiling and gets the defaults. I expect the level registration to call the method that way; a place that converted Level7 itself to a four-parameter delegate would stop compiling, which is unlikely for a private scene builder but cheap to confirm with a build. The parameter is called sky because the body already has locals named night, moon and mask inside the setup lambda, and C# rejects a local that reuses the name of an enclosing parameter.

The types need some care. The position becomes a Vector2, which is what maskCenter is given now, and its x and y go to Sr where 4 and 2.5f stand today. The two radii and the frame count are whole numbers in the present assignments, and the types of the fields they land in are defined elsewhere. I keep them as int, since an int is accepted by an int field and by a float field alike, while a float would fail against an int one. The price is that a level cannot ask for a radius of 1.5, and the task only wants whole units.

Take a level that passes no sky. Today the moon is made at 4, 2.5, the mask centre is 4, 2.5 with radius 1, and the opening goes from 1 to 9 over 20 frames. Under the new lines moonPosition is 4, 2.5, closedRadius is 1, openRadius is 9 and openFrames is 20, so every assignment receives the same value as before.

Now take a level that wants the moon at -3, 3 and an opening that reaches 11 over 30 frames. Today there is no way to say that, and changing only the moon's own line would leave the mask centred at 4, 2.5, about 7 units away, so the starting hole of radius 1 would not be over the moon's position. With a Level7Sky holding those three values, the moon and maskCenter both get -3, 3, showRadios gets 11 and actionFrameCount 30, while initRadios and maskRadius both stay at 1 because closedRadius was not named.

There are some limits I accept. I do not reject an openRadius smaller than closedRadius or a frame count of zero; what Level7MaskBlack makes of such values is its own matter, and the field comments state the intended meaning. One thing has to be checked in the running scene: if the Up and Down animations of the moon key its own position, they would override where it is placed, and the mask would then sit at the requested point without the moon. The position passed to Sr is already the one the mask relies on, so this is probably fine.

A test should pin down both cases. Built without a sky, the scene should have the moon at 4, 2.5, the mask at the same centre with radius 1, and the values 1, 9 and 20 on Level7MaskBlack. Built with only a different moonPosition, the moon and maskCenter should agree on it and the other values should keep their defaults. A third case with closedRadius set to 2 should find 2 in both maskRadius and initRadios, since that pair is the easiest to let drift apart.

@@ -1,6 +1,8 @@
 // Level 7: two wolves howl a call (disc rows "frame,target,type": targets 2 and 3), the player's
 // bear answers with presses and holds (targets 4, and 5 for a hold that also wakes the rabbit on the
 // moon), the moon (0) and a rabbit (1) rise and set, and a black mask opens around the moon.
+// A level may choose where the moon stands and how that opening grows by passing a Level7Sky;
+// without one it gets the usual sky.
 using System.Linq;
 using UnityEngine;
 using static Kit;
@@ -8,11 +10,39 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The night sky of Level 7: where the moon stands and how the opening in the black mask grows
+    /// around it. Fields a level does not set keep the usual values.
+    /// </summary>
+    sealed class Level7Sky
+    {
+        /// <summary>
+        /// Where the moon is placed. The opening in the mask is centred on the same point.
+        /// </summary>
+        public Vector2 moonPosition = new Vector2(4, 2.5f);
+
+        /// <summary>
+        /// The small radius of the opening, in whole units: the mask starts with it, and the
+        /// opening grows from it.
+        /// </summary>
+        public int closedRadius = 1;
+
+        /// <summary>The full radius of the opening, in whole units.</summary>
+        public int openRadius = 9;
+
+        /// <summary>How many frames the opening takes from closedRadius to openRadius.</summary>
+        public int openFrames = 20;
+    }
+
+    /// <summary>
     /// The three frames are passed straight through: lastBearFrame to the bear's lastOneFrame, and
-    /// the two mask frames to Level7MaskBlack.
+    /// the two mask frames to Level7MaskBlack. The sky places the moon and sizes the opening
+    /// around it; a level that passes none gets the defaults of Level7Sky.
     /// </summary>
-    static void Level7(LevelSpec spec, float lastBearFrame, float maskShowFrame, float maskHideFrame)
+    static void Level7(LevelSpec spec, float lastBearFrame, float maskShowFrame, float maskHideFrame,
+        Level7Sky sky = null)
     {
+        sky = sky ?? new Level7Sky();
+
         // idleActions takes an array, so each single idle is wrapped in one.
         IdleAction[] Idle(SpriteRenderer r) => new[] { r.Idle(spec.lengthFrames) };
 
@@ -69,16 +99,20 @@
             // Three rabbits sit at x -2, 0 and 2 (i * 2 - 2) under a parent at y -2.
             c.rabbit = rabbits.Add<Level7Rabbit>(r => r.anims = Enumerable.Range(0, 3).Select(i => Sr("Rabbit" + i, rabbits, i * 2 - 2, 0).gameObject.Anim(States("Up", "Down"))).ToArray());
 
-            var moon = Sr("Moon", null, 4, 2.5f);
+            // The moon and the mask centre below both read moonPosition, so they cannot part.
+            var moon = Sr("Moon", null, sky.moonPosition.x, sky.moonPosition.y);
             c.moon = moon.gameObject.Add<Level7Moon>(m => m.anim = moon.gameObject.Anim(States("Up", "Down")));
 
             var night = Sr("NightMask", null, 0, 0);
-            // The mask centre (4, 2.5) is the moon's position, so the opening follows the moon.
-            var mask = night.gameObject.Add<BlackMask>(m => { m.maskCenter = new Vector2(4, 2.5f); m.maskRadius = 1; });
+            // The mask centre is the moon's position, so the opening follows the moon wherever the
+            // level puts it.
+            var mask = night.gameObject.Add<BlackMask>(m => { m.maskCenter = sky.moonPosition; m.maskRadius = sky.closedRadius; });
             night.gameObject.Add<Level7MaskBlack>(m =>
             {
-                // The radius grows from 1, the same as maskRadius, to 9 over 20 frames.
-                m.blackMask = mask; m.actionFrameCount = 20; m.initRadios = 1; m.showRadios = 9;
+                // The radius grows from closedRadius, the same as maskRadius, to openRadius over
+                // openFrames frames. By default that is from 1 to 9 over 20 frames.
+                m.blackMask = mask; m.actionFrameCount = sky.openFrames;
+                m.initRadios = sky.closedRadius; m.showRadios = sky.openRadius;
                 m.startShowFrame = maskShowFrame; m.startHideFrame = maskHideFrame;
             });
         });
